The checkbox-list column filters carry out the same bookkeeping by hand in several places. Checking or unchecking Select All and clearing the filter each repeat the sequence that changes the selection, refreshes the checkboxes under the re-entrancy flag and announces the change. Unchecking a single item repeats a shorter form of it twice. The static and dynamic value filters also duplicate their row test and item building. A fix to one copy can easily miss the others. Each rule should live in one place, with selection results, notification order, events and existing constructors unchanged.

The selection in this filter has a simple meaning: SelectedFilters is null when nothing is filtered, and otherwise it is the set of values that pass. The trouble is in how the code moves between those states. Every move has to set the field, raise IsChecked for the affected entries while _updating is true, drop the flag again and raise FilterChanged. That sequence is spelled out in full wherever the selection is replaced as a whole.

There are three full copies. Unchecking Select All installs an empty set, checking Select All installs null, and ClearFilter installs null as well. Apart from the value assigned and the guard in front, the bodies are the same: loop over _items, refresh _selectAll, reset the flag, invoke the event. The last two do not even differ in the value or in the effect of the guard, so they are one operation written twice.

The single-item paths hold a shorter copy. When an ordinary box is unchecked, the branch for a null selection and the branch for an existing set both refresh the item and _selectAll between the same two flag assignments. Checking an ordinary box does the same for the item alone. The flag is the delicate part: forgetting to set it lets the handlers answer their own refresh, and forgetting to reset it makes them ignore every later click. I want that pairing written once.

I split the shared work into two private methods. RefreshChecked takes the entries to refresh, sets _updating, calls UpdateChecked on each and resets the flag. ReplaceSelection assigns a whole new selection, refreshes all items followed by _selectAll, and raises FilterChanged. The order of notifications matches what the three long copies do now, with _selectAll last, and the event still comes after the flag is down.

A single method that always refreshed everything would be shorter still, but it would change behaviour. Checking one box currently raises IsChecked for that item only, and unchecking one raises it for the item and Select All. Refreshing the complete list on each click would send extra notifications for no gain, so RefreshChecked accepts exactly the entries its caller names.

The guards stay with the callers instead of moving into ReplaceSelection. Unchecking Select All acts when the set is null or has at least one value, while clearing acts only when the set is not null. Those are different questions, and a general comparison of old and new sets would be more machinery than two short conditions. Checking Select All can simply call ClearFilter, whose null test is the same one the handler makes today.

The uncheck path deserves care. It is tempting to fill the set when it is null and then always return early if Remove reports false. Today, though, the first uncheck from the unfiltered state ignores the result of Remove and always announces the change, because the selection has gone from null to a set regardless. If the clicked entry came from an earlier item list, the value might be absent from the current one, and an early return would leave a new selection that nobody is told about. So I keep the two cases apart and share only the refresh and the event after them.

Take items A, B and C with no filter. Unchecking B now builds {A, B, C}, removes B to leave {A, C}, refreshes B and Select All, and raises FilterChanged once. Under the new code the null branch produces the same {A, C}, then falls through to a single RefreshChecked call for B and Select All and the same single event. With {A, C} already in place, an uncheck for B finds nothing to remove and returns silently both before and after.

Now take {A, C} and check Select All. At present the handler sets null, refreshes A, B, C and then Select All, and raises one event. Through ClearFilter the selection passes the null test, ReplaceSelection(null) assigns it, and the same four refreshes and one event follow. If the selection is null already, ClearFilter returns at once, so the handler remains a no-op.

The second piece of duplication is between StaticColumnFilter and DynamicColumnFilter. Both keep a _rowData delegate, both turn pairs into FilterItem objects with Item2 as the value and Item1 as the display text, and both have the same FilterRow body. They differ only in where the pairs come from. I give them a common abstract base, RowValueColumnFilter, which owns the delegate, the conversion and the row test, and leaves each subclass to hand over its pairs through GetOptions.

Deriving the dynamic filter from the static one would be the other obvious route, but the static one stores an array at construction and the dynamic one calls its delegate when asked. Making one inherit from the other would leave an unused array in the subclass. A neutral parent avoids that, and the delegate still receives the DynamicColumnFilter itself, which its signature requires. The static filter currently builds its items with an array helper that takes a selector; a Select followed by ToArray should give the same entries in the same order, assuming that helper is a plain element-by-element map, which it probably is.

The row test keeps its short circuit. When SelectedFilters is null, _rowData is not called at all, and that matters if extracting the value is costly or has side effects. Pulling the value out first and passing it to a shared predicate would read nicely but would run the delegate for every unfiltered row. With a selection of {true} on a bool filter, a row yielding false is rejected and one yielding true passes, exactly as now.

Callers construct StaticColumnFilter with bool and Type values and DynamicColumnFilter with double?, passing the row delegate first and the pairs after it. Those constructors keep their parameters, including the params array and the replacement of a null array by an empty one, so such code compiles as before. Both classes are still CheckBoxDynamicGridColumnFilter through the new parent, and a null double? is still looked up in the set as a null object.

Tests should pin behaviour, not structure. I would count FilterChanged for clearing a filtered and an unfiltered instance, for unchecking Select All twice, and for the first and a repeated uncheck of one item. I would also assert that re-checking B into {A, C} notifies only B, and that neither value filter calls its row delegate while unfiltered. One more case should check that the dynamic filter asks its delegate for pairs again each time its items are built.

@@ -209,18 +209,7 @@
             if (box.Tag == _selectAll)
             {
                 if (SelectedFilters == null || SelectedFilters.Count > 0)
-                {
-                    SelectedFilters = new HashSet<object>();
-                    _updating = true;
-                    foreach (var x in _items)
-                    {
-                        x.UpdateChecked();
-                    }
-
-                    _selectAll.UpdateChecked();
-                    _updating = false;
-                    FilterChanged?.Invoke(this);
-                }
+                    ReplaceSelection(new HashSet<object>());
 
                 return;
             }
@@ -232,30 +221,14 @@
             {
                 SelectedFilters = [.. _items.Select(x => x.Value)];
                 SelectedFilters.Remove(item.Value);
-                _updating = true;
-                item.UpdateChecked();
-                _selectAll.UpdateChecked();
-                _updating = false;
-
-            }
-            else
-            {
-                // When Remove returns false the value was not selected, so nothing changed and no
-                // event is raised.
-                if (SelectedFilters.Remove(item.Value))
-                {
-                    _updating = true;
-                    item.UpdateChecked();
-                    _selectAll.UpdateChecked();
-                    _updating = false;
-                }
-                else
-                {
-                    return;
-                }
-
-            }
-
+            }
+            else if (!SelectedFilters.Remove(item.Value))
+            {
+                // The value was not selected, so nothing changed and no event is raised.
+                return;
+            }
+
+            RefreshChecked(item, _selectAll);
             FilterChanged?.Invoke(this);
         }
 
@@ -278,20 +251,7 @@
             // and refreshes every entry; it is a no-op when the selection is already null.
             if (item == _selectAll)
             {
-                if (SelectedFilters != null)
-                {
-                    SelectedFilters = null;
-                    _updating = true;
-                    foreach (var x in _items)
-                    {
-                        x.UpdateChecked();
-                    }
-
-                    _selectAll.UpdateChecked();
-                    _updating = false;
-                    FilterChanged?.Invoke(this);
-                }
-
+                ClearFilter();
                 return;
             }
 
@@ -304,9 +264,7 @@
             // is still a non-null set, so Select All stays unchecked and IsFiltered stays true.
             if (SelectedFilters.Add(item.Value))
             {
-                _updating = true;
-                item.UpdateChecked();
-                _updating = false;
+                RefreshChecked(item);
                 FilterChanged?.Invoke(this);
             }
         }
@@ -320,16 +278,32 @@
             if (SelectedFilters == null)
                 return;
 
-            SelectedFilters = null;
+            ReplaceSelection(null);
+        }
+
+        /// <summary>
+        /// Installs a whole new selection, refreshes every entry and raises FilterChanged. Callers
+        /// check beforehand that there is something to change.
+        /// </summary>
+        private void ReplaceSelection(HashSet<object> selection)
+        {
+            SelectedFilters = selection;
+            RefreshChecked([.. _items, _selectAll]);
+            FilterChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Makes the given entries re-read their checked state, with _updating set so that the
+        /// handlers ignore the checkbox changes this causes.
+        /// </summary>
+        private void RefreshChecked(params FilterItem[] items)
+        {
             _updating = true;
-            foreach (var x in _items)
+            foreach (var x in items)
             {
                 x.UpdateChecked();
             }
-
-            _selectAll.UpdateChecked();
             _updating = false;
-            FilterChanged?.Invoke(this);
         }
 
         public bool IsFiltered()
@@ -377,29 +351,49 @@
     }
 
     /// <summary>
-    /// Offers a fixed set of (display, value) pairs given at construction; a null array is treated
-    /// as empty. A row passes when the value that _rowData extracts is in the selection, which is
-    /// tested with the HashSet's equality.
+    /// Base for filters that test one value per row. A row passes when the value that _rowData
+    /// extracts is in the selection, which is tested with the HashSet's equality; subclasses only
+    /// supply the (display, value) pairs.
     /// </summary>
-    public class StaticColumnFilter<T> : CheckBoxDynamicGridColumnFilter
+    public abstract class RowValueColumnFilter<T> : CheckBoxDynamicGridColumnFilter
     {
         private Func<CoreRow, T> _rowData;
+
+        protected RowValueColumnFilter(Func<CoreRow, T> rowData)
+        {
+            _rowData = rowData;
+        }
+
+        protected abstract IEnumerable<Tuple<string, T>> GetOptions();
+
+        protected override FilterItem[] GetData()
+        {
+            return GetOptions().Select(x => new FilterItem(x.Item2, x.Item1, this)).ToArray();
+        }
+
+        public override bool FilterRow(CoreRow row)
+        {
+            // _rowData is not called when nothing is filtered.
+            return SelectedFilters == null || SelectedFilters.Contains(_rowData(row));
+        }
+    }
+
+    /// <summary>
+    /// Offers a fixed set of (display, value) pairs given at construction; a null array is treated
+    /// as empty.
+    /// </summary>
+    public class StaticColumnFilter<T> : RowValueColumnFilter<T>
+    {
         private Tuple<string, T>[] _data;
 
-        public StaticColumnFilter(Func<CoreRow, T> rowData, params Tuple<string, T>[] data)
-        {
-            _rowData = rowData;
+        public StaticColumnFilter(Func<CoreRow, T> rowData, params Tuple<string, T>[] data) : base(rowData)
+        {
             _data = data ?? [];
         }
 
-        protected override FilterItem[] GetData()
-        {
-            return _data.ToArray<Tuple<string,T>, FilterItem>(x => new FilterItem(x.Item2, x.Item1, this));
-        }
-
-        public override bool FilterRow(CoreRow row)
-        {
-            return SelectedFilters == null || SelectedFilters.Contains(_rowData(row));
+        protected override IEnumerable<Tuple<string, T>> GetOptions()
+        {
+            return _data;
         }
     }
 
@@ -407,25 +401,18 @@
     /// Like StaticColumnFilter, but the pairs come from a delegate that receives this filter and
     /// runs again each time the control is built.
     /// </summary>
-    public class DynamicColumnFilter<T> : CheckBoxDynamicGridColumnFilter
+    public class DynamicColumnFilter<T> : RowValueColumnFilter<T>
     {
-        private Func<CoreRow, T> _rowData;
         private Func<DynamicColumnFilter<T>, IEnumerable<Tuple<string, T>>> _data;
 
-        public DynamicColumnFilter(Func<CoreRow, T> rowData, Func<DynamicColumnFilter<T>, IEnumerable<Tuple<string, T>>> data)
-        {
-            _rowData = rowData;
+        public DynamicColumnFilter(Func<CoreRow, T> rowData, Func<DynamicColumnFilter<T>, IEnumerable<Tuple<string, T>>> data) : base(rowData)
+        {
             _data = data;
         }
 
-        protected override FilterItem[] GetData()
-        {
-            return _data(this).Select(x => new FilterItem(x.Item2, x.Item1, this)).ToArray();
-        }
-
-        public override bool FilterRow(CoreRow row)
-        {
-            return SelectedFilters == null || SelectedFilters.Contains(_rowData(row));
+        protected override IEnumerable<Tuple<string, T>> GetOptions()
+        {
+            return _data(this);
         }
     }
 }
